A match result can come out with holes in it when a network player is supplied but some of their details are missing. A blank player name or blank local country is copied as it is, and a missing opponent picture wipes out the default one. A local account without a picture also gets none. The result screen needs something to show for each side. Missing names, pictures and the local country should each fall back to the account's value, the usual opponent name or the default picture. Details that are present, ranks and the opponent's country must stay as they are.

The constructor treats the presence of a network player as all or nothing. If `localPlayer` is not null, name, rank and country are copied from it without a look at what they hold; if it is null, the signed-in account supplies them. The opponent side has the same shape, with "Other player" as the stand-in name. So sensible fallbacks already exist, but they are reached only when the whole player object is absent, never when the object is there and one of its fields is empty.

The opponent picture shows the problem most clearly. `opponentProfileImage` is first set to `userDefaultProfilePicture`, and then any supplied opponent overwrites it with `spriteProfilePicture`, even when that is null. The default is in hand and gets thrown away. Since the player also carries an `avatarURL`, the sprite is probably filled in some time after the player joins, so a match that ends early could plausibly meet this state. The local picture has a smaller version of the same gap: it is read from the account's `userProfilePicture` alone, although the account's default picture is read only a few lines later.

Take an opponent with name "", rank 12 and a null `spriteProfilePicture`. Today the result has `oppponenName` equal to "", `opponentRank` 12 and `opponentProfileImage` null, which is worse for display than passing no opponent at all. With the new lines the name is "Other player", the rank is still 12 and the picture is the account's default. For an opponent named "Keeper7" who has a sprite, both values come through exactly as they do now.

On the local side, suppose the player has name "   " and a null `location`, while the account holds the display name "Striker" and the country code "SE". At present `name` is three spaces and `country` is null. Afterwards they are "Striker" and "SE". The account describes the same person as the local player, so borrowing from it invents nothing. If the account's own name is blank too, the result stays blank, because there is no better source to draw on here.

I want the fallback to work per field instead of treating an incomplete player as if it were null. Sending such a player down the null branch would discard a valid rank, avatar URL and player ID over one blank name, and it would give the opponent a random rank. So I assign the account's name and country before the local check, and the usual opponent name before the opponent check, then let a supplied value win only where it is usable. The null branches keep the same outcome, with the name no longer set separately inside them.

Two small private helpers carry the rule, one for text and one for sprites. The text helper treats null, empty and whitespace-only strings as blank, and hands a usable string back untouched, so a name with a leading space is not trimmed. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`, since the latter is missing from the older .NET profile that some Unity projects still target. The sprite helper uses Unity's own `!=` comparison and not `??`, because a destroyed sprite compares equal to null in Unity while `??` would let it through.

Some fields I leave alone on purpose. A supplied rank is a plain number, and nothing in these lines says which numbers are invalid, so treating 0 as missing would be a guess. The opponent's country has no better value to offer, as the branch without an opponent sets it to null anyway. `opponentAvatarURL` and `oponnentPlayerID` are identifiers and not display text with a natural default, so a made-up value would do harm.

I also add no error log for an incomplete player. The summary describes the error as the response to a player being absent outside Simulate, and a picture that has not arrived is probably an ordinary state, not a programming mistake. The summary, the header comment and the comment above the pictures all need to describe the finer rule, since the last of them says the default is replaced whenever an opponent is supplied.

One consequence needs a check. Code that displays the result may use a null `opponentProfileImage` as its cue to download from `opponentAvatarURL`. If it does, it will now find the default picture and could skip the download. The URL is still passed on unchanged, so such code could key on that instead, but I should look for it before merging.

Existing callers construct results with both players null for Simulate and ShootOut and assert on `win`; the scores and the outcome are not involved here, so those assertions should hold. New tests should pin a blank opponent name together with a preserved rank, a missing opponent sprite giving the default picture, a whitespace local name and null location taking the account's values, and an account without a picture. A fully populated player should also be covered, to show that nothing supplied gets replaced.

@@ -2,7 +2,8 @@
  * Builds the record of one finished multiplayer match for display. The constructor stores both
  * scores in GameEngineValueSecure wrappers and decides win and draw from the end reason. It then
  * fills the local and opponent identity fields from the network players when they are given, and
- * otherwise from the signed-in account and placeholder values. InitCommon has an empty body.
+ * otherwise from the signed-in account and placeholder values. Names, pictures and the local
+ * country also fall back one by one when they are missing. InitCommon has an empty body.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Either player may be null. That is expected only for Simulate; any other reason still builds
-	/// a result but logs an error.
+	/// a result but logs an error. A supplied player may lack details: a blank name, a blank local
+	/// country or a missing picture falls back on its own, and no error is logged for it.
 	/// </summary>
 	public MultiplayerResult( Reason reason_, NetworkPlayer localPlayer, NetworkPlayer opponentPlayer, int scoreLocal, int scoreOpponent, bool looseXp = false )
 	{
@@ -57,10 +59,12 @@
 
 		reason = reason_;
 
-        profileImage =  GameEngineSingleton<PlayerAccount>.Instance.userProfile.userProfilePicture;
-        // The opponent picture starts as the account's default picture and is replaced only when
-        // an opponent player is supplied.
-        opponentProfileImage = GameEngineSingleton<PlayerAccount>.Instance.userDefaultProfilePicture;
+        // The account's default picture stands in for either side that has no picture of its own.
+        // The opponent picture starts as that default and is replaced only when an opponent player
+        // is supplied and has a picture.
+        Sprite defaultPicture = GameEngineSingleton<PlayerAccount>.Instance.userDefaultProfilePicture;
+        profileImage = SpriteOrFallback( GameEngineSingleton<PlayerAccount>.Instance.userProfile.userProfilePicture, defaultPicture );
+        opponentProfileImage = defaultPicture;
 
 		score.Value = scoreLocal;
 		opponentScore.Value = scoreOpponent;
@@ -107,19 +111,21 @@
 				break;
 		}
 
-        // Without a local player, name, rank and country come from the signed-in account.
+        // Name and country come from the signed-in account unless the local player supplies them.
+        // Rank comes from the account only when there is no local player at all.
+        name = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userDisplayName;
+        country = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userCountryCode;
+
         if( localPlayer != null )
         {
-            name = localPlayer.name;
+            name = TextOrFallback( localPlayer.name, name );
             rank = localPlayer.rank;
-            country = localPlayer.location;
+            country = TextOrFallback( localPlayer.location, country );
         }
         else
         {
-            name = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userDisplayName;
             // Rank is looked up from the account's xp through the profile's rank definition.
             rank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.GetRankInfo(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp).rank;
-            country =  GameEngineSingleton<PlayerAccount>.Instance.userProfile.userCountryCode;
 
             if( reason_ != Reason.Simulate )
             {
@@ -128,18 +134,21 @@
         }
 
 
+        // The placeholder name stays for a missing opponent and for one without a usable name.
+        oppponenName = "Other player";
+
         if (opponentPlayer != null )
         {
-             oppponenName = opponentPlayer.name;
+             oppponenName = TextOrFallback( opponentPlayer.name, oppponenName );
              opponentRank = opponentPlayer.rank;
-             opponentProfileImage = opponentPlayer.spriteProfilePicture;
+             // Without a picture of the opponent's own, the default set earlier is kept.
+             opponentProfileImage = SpriteOrFallback( opponentPlayer.spriteProfilePicture, opponentProfileImage );
              opponentAvatarURL = opponentPlayer.avatarURL;
              opponentCountry = opponentPlayer.location;
              oponnentPlayerID = opponentPlayer.playFabId;
         }
         else
         {
-             oppponenName = "Other player";
              // The integer overload of Random.Range excludes the upper bound, so the placeholder
              // rank falls between 1 and 149.
              opponentRank = UnityEngine.Random.Range(1, 150);
@@ -154,6 +163,24 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the text untouched, or the fallback when the text is null, empty or only whitespace.
+	/// </summary>
+	private static string TextOrFallback( string text, string fallback )
+	{
+		bool blank = text == null || text.Trim().Length == 0;
+		return blank ? fallback : text;
+	}
+
+	/// <summary>
+	/// Returns the sprite, or the fallback when there is none. Unity's own comparison is used so
+	/// that a destroyed sprite counts as missing too.
+	/// </summary>
+	private static Sprite SpriteOrFallback( Sprite sprite, Sprite fallback )
+	{
+		return sprite != null ? sprite : fallback;
+	}
+
 	public void InitCommon()
 	{
 	}
